The boss skill that fires a fan of shells is fixed at exactly three shells, 20 degrees apart. Both numbers are hard-coded in the spawning loop, so a harder phase cannot fire a wider or denser fan, and a softer one cannot fire a single aimed shot, without copying the whole skill. The boss code should be able to choose how many shells the fan has and how far apart they are. Existing calls that pass only the arrows/fireballs flag must keep producing the same three-shell, 20-degree fan.

Today AnimationAction finds a spawn point from the dominant axis of the animator velocity and aims from that point at the player. It then runs a loop of exactly three iterations. Each shell's Z rotation is targetAngle - (70 + i * 20), which gives targetAngle-70, targetAngle-90 and targetAngle-110. The comment explains that targetAngle-90 turns local up onto the aim direction, so the middle shell flies straight at the player and the other two sit 20 degrees to either side. The shape of the fan lives in the literal 3 and in the 70 and 20, and nothing else in the class describes it.

That is the whole gap. The skill already parametrises shell speed and animation speed through skillSettings and chooses arrows or fireballs through its constructor, but the fan geometry cannot be set from outside. The boss state code creates this skill with only the boolean, and each cast builds a fresh instance, so the constructor is the natural place for per-cast shape parameters.

I considered reading a shell count and a spread from the "Cast 3 Small Shells" parameter block, as the speeds are read. That would require keys that the settings data may not define, and a missing key would probably fail at construction for every existing cast. Settings are also shared by every use of the skill, while a constructor argument lets one phase fire a fan of five and another a single shell without touching saved settings. So I keep settings as they are and pass the shape in code.

The existing single-argument constructor stays and delegates, through this(...), to a new constructor that takes the flag, a shell count and the angle between neighbouring shells. The defaults live in two private constants, 3 and 20f, so the four construction sites that exist today keep producing exactly what they produce now. The body that resets functionIsCalled, stores castArrows and reads the two speeds moves into the new constructor unchanged. The implicit base constructor still runs once, through the chain.

The rotation formula has to be rewritten so that it stays centred for any count. The offset of shell i from the centre of the fan, in steps of spreadAngle, is i - (shellCount - 1) / 2. The rotation becomes targetAngle - 90 - step * spreadAngle. I move this into a small private method next to EndSkill, so the loop reads plainly and the comment that explains the geometry sits with the arithmetic.

I check that the default case is unchanged. With shellCount 3 and spreadAngle 20, the steps are -1, 0 and 1. Shell 0 gets targetAngle - 90 + 20 = targetAngle - 70, shell 1 gets targetAngle - 90, and shell 2 gets targetAngle - 110. Those are the same three values, in the same order, as targetAngle - (70 + i * 20) gives for i = 0, 1 and 2. For example, with the player straight to the right of the spawn point, targetAngle is 0 and the rotations are -70, -90 and -110 under both the old and the new lines.

A new case shows the generalisation. With shellCount 4 and spreadAngle 15, the steps are -1.5, -0.5, 0.5 and 1.5. For targetAngle 0 the rotations are -67.5, -82.5, -97.5 and -112.5. The fan is symmetric about -90, and no shell points straight at the player. That is the honest consequence of an even count, and I state it in the helper's comment so nobody mistakes it for a bug. With shellCount 1 the step is 0, and the single shell flies directly at the player.

For edge cases, a count of zero or below would spawn nothing while still setting functionIsCalled, which makes a silent no-op skill. I raise it to 1 with Mathf.Max, which UnityEngine already provides. A spread of zero stacks every shell on one line. That is legal, if pointless, so I leave it. A negative spread only mirrors the order in which shells are laid out, so the fan looks the same, and I leave that alone too. A fan whose total arc exceeds 360 degrees simply overlaps itself. Clamping that would impose a policy nobody has asked for.

The pooling code is untouched. The loop still takes index 3 for arrows and 1 for fireballs for each shell, still sets the position to the boss position plus boltSpawnPoint, still calls ChangeSpeed with shellMoveSpeed and still activates the shell. The only differences are the iteration bound, which becomes shellCount, and the rotation expression. A larger count draws more objects from the pool per cast. That is probably fine, but whoever asks for large fans should check that the pool can grow or is big enough.

Comments that the change makes false have to be mended. The file header says the skill fires "a fan of three shells", and the loop comment names the 70, 90 and 110 offsets and "shells 0 and 2". I reword the header to say three by default and configurable. I replace the loop comment with one that points to the helper and keeps the note that the middle direction turns local up onto dir. The class name stays as it is, because the boss state constructs it by name.

The new fields get doc comments in the file's existing style, using the same summary blocks as primaryPlayerPos. The new constructor gets a short line comment, as the existing one has. The constants are private because nothing outside needs them. Callers that want the default shape keep using the one-argument form.

A test should pin down three things. First, that the one-argument constructor yields rotations targetAngle-70, targetAngle-90 and targetAngle-110 in that order, which proves the refactor is neutral. Second, that for an odd count the middle shell's rotation is exactly targetAngle-90, and for any count the rotations are symmetric about it. Third, that a count of 0 or below still spawns exactly one shell, aimed at the player.

@@ -1,7 +1,9 @@
 /*
- * A boss skill that fires a fan of three shells at the player. The shells are either arrows or
- * ordinary fireballs. StartSkill picks the animation, and AnimationAction spawns the shells one
- * time only, from the boss's spawn point that faces its current heading.
+ * A boss skill that fires a fan of shells at the player, three shells 20 degrees apart by default.
+ * The number of shells and the angle between neighbouring shells can be passed to the constructor;
+ * the fan is always centred on the aim direction. The shells are either arrows or ordinary
+ * fireballs. StartSkill picks the animation, and AnimationAction spawns the shells one time only,
+ * from the boss's spawn point that faces its current heading.
  */
 using UnityEngine;
 
@@ -21,14 +23,44 @@
     private float bossAnimSpeed;
     private float shellMoveSpeed;
 
+    /// <summary>
+    /// Number of shells in the fan when the constructor is given only the arrows/fireballs flag.
+    /// </summary>
+    private const int DefaultShellCount = 3;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring shells when the constructor is given only the flag.
+    /// </summary>
+    private const float DefaultSpreadAngle = 20f;
+
+    /// <summary>
+    /// Number of shells in one fan. Never less than 1.
+    /// </summary>
+    private int shellCount;
+
+    /// <summary>
+    /// Angle in degrees between two neighbouring shells. The fan is centred on the aim, so the
+    /// whole fan covers (shellCount - 1) * spreadAngle degrees.
+    /// </summary>
+    private float spreadAngle;
+
     //Булевская перемнная отвечает за то, какие боеприпасы босс создаст.
     //Если false, то босс создаст обычные снаряды, если true, то босс создает стрелы.
     public bsCast3SmallShells(bool castArrowsOrFireballs)
+        : this(castArrowsOrFireballs, DefaultShellCount, DefaultSpreadAngle)
+    {
+    }
+
+    // Creates a fan of any size. A shellCount below 1 is raised to 1, so the skill always fires at
+    // least one shell. spreadAngle is the angle in degrees between neighbouring shells.
+    public bsCast3SmallShells(bool castArrowsOrFireballs, int shellCount, float spreadAngle)
     {
         // A new skill object must be constructed for each cast, because nothing resets this flag
         // once it is set.
         functionIsCalled = false;
         castArrows = castArrowsOrFireballs;
+        this.shellCount = Mathf.Max(1, shellCount);
+        this.spreadAngle = spreadAngle;
 
         // Settings are read once, when the skill is constructed. Later changes to skillSettings do
         // not affect an existing instance.
@@ -83,7 +115,7 @@
                 Vector3 dir = (player.transform.position - (boss.transform.position + boltSpawnPoint)).normalized;
                 float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < shellCount; i++)
                 {
                     GameObject shell;
                     if (castArrows)
@@ -91,10 +123,9 @@
                     else
                         shell = poolManager.GetPooledObject(1);
                     shell.transform.position = boss.transform.position + boltSpawnPoint;
-                    // The offsets are 70, 90 and 110 degrees. For i=1 the rotation is
-                    // targetAngle-90, which turns local up onto dir. Shells 0 and 2 sit 20 degrees
-                    // to either side of it.
-                    shell.transform.rotation = Quaternion.Euler(0, 0, targetAngle - (70 + i * 20));
+                    // The fan is centred on targetAngle-90, which turns local up onto dir. See
+                    // ShellRotation for how each shell is offset from that centre.
+                    shell.transform.rotation = Quaternion.Euler(0, 0, ShellRotation(targetAngle, i));
                     shell.GetComponent<StdEnemyShell>().ChangeSpeed(shellMoveSpeed);
                     shell.SetActive(true);
                 }
@@ -103,6 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Z rotation for the shell with the given index in the fan.
+    /// </summary>
+    private float ShellRotation(float targetAngle, int index)
+    {
+        // Offset of this shell from the centre of the fan, in steps of spreadAngle. For three
+        // shells the steps are -1, 0 and 1, which gives targetAngle-70, -90 and -110 with the
+        // default 20 degrees. For an even count no shell sits on the centre: four shells give
+        // steps of -1.5, -0.5, 0.5 and 1.5.
+        float step = index - (shellCount - 1) * 0.5f;
+        // targetAngle-90 turns local up onto the aim direction. Lower indices are turned
+        // counter-clockwise from it, higher indices clockwise.
+        return targetAngle - 90f - step * spreadAngle;
+    }
+
     public override void EndSkill()
     {
         base.EndSkill();
